The text field tests only ever put a single link in a field. The link count is checked against one, and the place of a link on the screen is looked up only for the first. A field that mixed up the targets of two links, or answered with the wrong one under the pointer, would still pass. Please cover fields with several links: each keeps its own target and label, two on one line are told apart with nothing found between them, and one on a later line of wrapped text is found there. Existing checks must stay.

The link checks here rest on a field with exactly one link. The markdown test ends by asserting that `linkCount` is 1, and the screen test asks `GetFocusRects` for index 0, which its own comment calls the only link in the text. With one link, an index, a count and a lookup by position can each be wrong in ways that never show.

Some plausible faults make this concrete. If the conversion of markdown links took everything from the first opening bracket to the last closing parenthesis as one link, a text with one link would still come out right. If `GetFocusRects` ignored its index and always answered for the first link, index 0 would still be right. If `GetLinkText` always gave the label of the first link whenever the point lay on any link, the lookup at `linkRect.center` would still give "the glossary". I do not know that any of these faults exists; the point is that nothing in these checks would notice them.

I want three cases, each with one concern. The first is about the text handed to TextMesh Pro, the second about positions on a single line, the third about positions once the text wraps. One large test could hold all three, but a failure there would not say whether the conversion, the index or the hit lookup was at fault. The existing tests keep their assertions as they are, since the single link remains the simplest case and is worth having on its own.

For the conversion I use "See [the glossary](term1) or [the index](term2)". The expected text has two separate link tags, with ids term1 and term2, each label underlined, and the word "or" outside both. The parsed text should be "See the glossary or the index" and the count 2. Comparing the whole string matters more than the count alone: swapped targets would still count as two, and the string comparison catches them.

For one line I use "[glossary](term1) or else [index](term2)" in a field under a holder 600 wide. The rect of link 0 has to end before the rect of link 1 begins, which pins both the order of the indices and the fact that they differ. The centre of each rect then has to give its own label, "glossary" and "index". If the index were ignored, both rects would be the same and the first assertion would fail at once.

The space between the links needs its own check. The present test samples a point forty units past the end of its link, which relies on there being enough plain text after it. With two links I can do without a fixed distance: the middle between the end of the first and the start of the second is inside "or else" whatever the font size, provided the order assertion has passed. Nothing should be found there, so the lookup has to give null.

The wrapped case needs care with the label. A link of several words could break across two lines, and then the first of its rects would probably cover only a part of it. I use single words as labels, which should not break at a space. The second link comes after 102 visible characters, far more than a line 300 wide should hold at any ordinary font size, so it ought to land on a later line than "glossary", which sits right after "See".

To check that it really is on another line, I compare the vertical centres of the two rects and ask for a distance of more than half the height of the first. I take the absolute distance on purpose, so the test says only that the lines differ and does not also settle which way the vertical axis runs. The lookups at both centres then have to give "glossary" and "index", so a lookup that considered only the horizontal position would be likely to go wrong.

That case also shows a limit in the `Make` helper, which fixes the holder's height at 100. Several wrapped lines may well be taller than that, and I would rather not have the test depend on how overflowing text is treated. An optional height that defaults to 100 solves this: `Make(600f)` gives the holder a size of 600 by 100 as it does today, while `Make(300f, 400f)`, which today does not compile, gives 300 by 400. A second builder would only repeat the same hierarchy.

Each new position check needs the first rect of a link by index, and the sorting order that comes with it serves no purpose in them. The present line declares `sortingOrder` only because the out parameter demands it. A small helper that takes the field and an index and discards that value keeps the tests readable, and the existing screen test can use it for link 0 with the same result. Its checks on the width of the link, the centre and the point to the right stay untouched.

Two comments have to follow. The summary of `Make` speaks of a holder of width × 100 and of a given width only, which stops being true once the height can be chosen. The opening comment of the file speaks of what the field shows and of its preferred size, so it should mention that links are found where they stand. What remains to be checked is that link indices follow the order of the text; I expect so, and the one-line case states it outright.

@@ -1,5 +1,6 @@
 // TextFieldBase hands its alignment, font style and markdown to the TextMesh Pro text it shows, and reports a
-// preferred size (as a layout element) that follows the text.
+// preferred size (as a layout element) that follows the text. Each of its links is found where it stands on the
+// screen.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +15,28 @@
 		public TextFieldTests() => Host.Reset();
 
 		/// <summary>
-		/// Builds canvas › holder (width × 100) › text field, so the field has a parent rect of the
-		/// given width.
+		/// Builds canvas › holder (width × height) › text field, so the field has a parent rect of the
+		/// given size. Give a greater height for text that wraps onto many lines.
 		/// </summary>
-		static TextFieldBase Make(float width)
+		static TextFieldBase Make(float width, float height = 100f)
 		{
 			var canvas = new GameObject("canvas");
 			canvas.AddComponent<RectTransform>();
 			canvas.AddComponent<Canvas>();
 			var holder = new GameObject("holder");
 			holder.transform.SetParent(canvas.transform, false);
-			holder.AddComponent<RectTransform>().sizeDelta = new Vector2(width, 100f);
+			holder.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 			var go = new GameObject("text field");
 			go.transform.SetParent(holder.transform, false);
 			return go.AddComponent<TextFieldBase>();
+		}
+
+		/// <summary>
+		/// The first screen rect of the link with the given index, counted in the order of the text.
+		/// </summary>
+		static Rect LinkRect(TextFieldBase textField, int index)
+		{
+			return textField.GetFocusRects(index, out int _)[0];
 		}
 
 		[Fact]
@@ -51,6 +60,20 @@
 			// The parsed text drops every tag and keeps only what is shown.
 			Assert.Equal("Read this in the guide", shown.GetParsedText());
 			Assert.Equal(1, textField.linkCount);
+		}
+
+		[Fact]
+		public void EachLinkInTheTextKeepsItsOwnTargetAndLabel()
+		{
+			TextFieldBase textField = Make(600f);
+			textField.text = "See [the glossary](term1) or [the index](term2)";
+			Host.Frame();
+
+			TextMeshProUGUI shown = textField.textMeshProUGuiComponent;
+			// The plain text between the links stays outside both of them.
+			Assert.Equal("See <link=\"term1\"><u>the glossary</u></link> or <link=\"term2\"><u>the index</u></link>", shown.text);
+			Assert.Equal("See the glossary or the index", shown.GetParsedText());
+			Assert.Equal(2, textField.linkCount);
 		}
 
 		[Fact]
@@ -86,7 +109,7 @@
 			Host.Frame();
 
 			// Screen rect of link 0, the only link in the text.
-			Rect linkRect = textField.GetFocusRects(0, out int sortingOrder)[0];
+			Rect linkRect = LinkRect(textField, 0);
 			Rect fieldRect = textField.rectTransform.GetWorldRect();
 			// The link must have a real width yet cover less than half of the 600-wide field.
 			Assert.True(linkRect.width > 0f && linkRect.width < fieldRect.width / 2f, linkRect + " in " + fieldRect);
@@ -96,5 +119,40 @@
 			// has no link.
 			Assert.Null(textField.GetLinkText(new Vector2(linkRect.xMax + 40f, linkRect.center.y)));
 		}
+
+		[Fact]
+		public void TwoLinksOnOneLineAreToldApart()
+		{
+			TextFieldBase textField = Make(600f);
+			textField.text = "[glossary](term1) or else [index](term2)";
+			Host.Frame();
+
+			Rect first = LinkRect(textField, 0);
+			Rect second = LinkRect(textField, 1);
+			// The links stand in the order of the text, with a gap for the plain text between them.
+			Assert.True(first.xMax < second.xMin, first + " before " + second);
+			Assert.Equal("glossary", textField.GetLinkText(first.center));
+			Assert.Equal("index", textField.GetLinkText(second.center));
+			// The middle of that gap belongs to neither link.
+			Assert.Null(textField.GetLinkText(new Vector2((first.xMax + second.xMin) / 2f, first.center.y)));
+		}
+
+		[Fact]
+		public void LinkOnALaterLineIsFoundOnThatLine()
+		{
+			TextFieldBase textField = Make(300f, 400f);
+			textField.multiline = true;
+			// The labels are single words, so that neither link breaks across two lines.
+			textField.text = "See [glossary](term1), or when the word is not to be found there go on to the last pages and look it up in the [index](term2)";
+			Host.Frame();
+
+			Rect first = LinkRect(textField, 0);
+			Rect second = LinkRect(textField, 1);
+			// The second link comes after more than a hundred characters, too many for one line of
+			// a 300-wide field, so it stands on another line than the first.
+			Assert.True(Mathf.Abs(first.center.y - second.center.y) > first.height / 2f, first + " and " + second);
+			Assert.Equal("glossary", textField.GetLinkText(first.center));
+			Assert.Equal("index", textField.GetLinkText(second.center));
+		}
 	}
 }
